Every listener that wants to react to input has to reach into the controller's Changed, Pressed and Released dictionaries and wire itself in by hand. That is easy to get wrong. Adding to a code that has no entry yet throws. Removing the last handler leaves a null entry behind. The dictionaries themselves may not exist. Each component that fires events also repeats the same lookups.

Listeners and controllers need one safe way to subscribe to, unsubscribe from and raise input events per input code. Subscribing should hand back something that can simply be disposed when the listener goes away. The existing dictionaries must stay usable as they are today.

Today the input contract is a plain data shape. `IInputController` exposes three settable dictionaries keyed by `InputCodes`. Their values are delegates: `Action<InputCodes, float>` for changes, and `Action<InputCodes>` for presses and releases. The summary on the interface says outright that listeners add to and remove from those dictionaries directly. There is no other way to subscribe, so every listener writes its own dictionary plumbing.

That plumbing has several traps that come straight from how `Dictionary` and delegates behave. Suppose a listener writes `controller.Pressed[InputCodes.ActionPrimary] += OnFire` and no entry exists yet for ActionPrimary. The compound assignment reads the indexer first, and it throws `KeyNotFoundException`. So each listener first needs a `ContainsKey` or `TryGetValue` check. The reverse trap: when the last handler is removed with `-=`, the key stays in the dictionary mapped to null. Any raiser that looks the key up and invokes the delegate without a null check then fails. And because the properties have public setters, nothing in the contract promises the dictionaries exist at all. A controller that leaves `Changed` null breaks every listener that touches it.

The raising side has the same problem in reverse. A controller that fires Pressed for a code has to do the lookup, tolerate a missing key, tolerate a null value, and then invoke. The implementation probably does some of this itself. Other components that want to forward or simulate input would have to copy it.

I cannot change the shape of `IInputController`. The class in InputController.cs implements it, and adding interface members would break that class and any other implementation. This is Unity-era C#, so default interface methods are not an option either. Whatever I add has to sit beside the interface, not inside it. The dictionaries stay as they are, so code that already wires itself in by hand keeps working unchanged.

Extension methods on `IInputController` are the natural fit. They work for every implementation without touching it, they read like members at the call site, and they live in the same namespace, so no new import is needed. I will add a static class with three families of methods. Subscribe methods (one per event kind) create the dictionary if it is null and combine the handler into the entry for the code. Unsubscribe methods take the handler out and drop the key once nothing is left. Raise methods look the code up and invoke whatever is there, doing nothing when there is nothing to call.

Another option would be a wrapper class that owns its own handler lists and mirrors them into the dictionaries. That creates two sources of truth, and any hand-wired listener would be invisible to it. Working on the dictionaries themselves keeps hand-wired and helper-wired listeners in the same place. For example, a raise through the helper also reaches a handler that was added by hand.

The add and remove logic is the same for all three dictionaries except for the delegate type. So I want one pair of private generic helpers, `AddHandler<T>` and `RemoveHandler<T>`, constrained to `T : class`. A constraint to `Delegate` is not available on older compilers. With the class constraint I can use `existing as Delegate` and `handler as Delegate` with `Delegate.Combine` and `Delegate.Remove`, then cast the result back with `as T`. `Delegate.Combine(null, h)` returns `h`, so a missing entry needs no special case once `TryGetValue` has left `existing` as null. `Delegate.Remove` returns null when the last invocation target goes, and that is exactly when I remove the key.

Listeners usually subscribe in one place and tear down in another, often from lifecycle methods, where keeping the exact handler reference around is awkward. So each subscribe call returns a small disposable handle. It records the controller, which event kind it belongs to, the code and the handler. `Dispose` routes back through the matching unsubscribe method and then forgets the controller. A second `Dispose` therefore does nothing, and `IsActive` reports whether the handle still holds anything. To record the kind without strings I add a tiny `InputEventKind` enum next to the other input enums, with Changed, Pressed and Released. The handle stores the handler as `Delegate` and casts it back according to the kind. The cast cannot fail, because the constructor is internal and only the matching subscribe method ever creates a handle of that kind.

Here is the first example, a fresh controller whose Pressed dictionary is empty. Today, `controller.Pressed[InputCodes.ActionPrimary] += OnFire` throws `KeyNotFoundException`. With the new code, `controller.SubscribePressed(InputCodes.ActionPrimary, OnFire)` finds no entry, combines null with `OnFire`, and stores `OnFire` under ActionPrimary. It returns a handle whose `IsActive` is true. A later `controller.RaisePressed(InputCodes.ActionPrimary)` calls `OnFire(ActionPrimary)`. Disposing the handle removes `OnFire`, and because nothing remains, ActionPrimary disappears from the dictionary. A following `RaisePressed` finds no entry and returns quietly. A second `Dispose` is a no-op, and `IsActive` is now false.

The second example uses two handlers. A subscribes to ActionMoveHorizontal for Changed, then B does the same. The entry now holds the combined delegate A+B. `RaiseChanged(ActionMoveHorizontal, 0.5f)` calls A and then B, each with the code and 0.5. When A unsubscribes, `Delegate.Remove` leaves B, so the key stays and maps to B. Under the current approach with `-=`, the behaviour would be the same here. The difference only shows up once the last handler leaves: there the old way leaves a null value behind, and the helper removes the key.

A few edge cases need to be pinned down. A null handler passed to subscribe throws `ArgumentNullException`. Silently storing nothing and returning an active-looking handle would be misleading. Unsubscribing a handler that was never added, or unsubscribing from a code or dictionary that does not exist, simply returns. Unsubscribe must be safe to call during teardown when the controller may never have been fully set up. Raise methods take a local copy of the delegate before invoking it. A handler that unsubscribes itself, or another handler, while the event is being raised therefore does not disturb the current dispatch. That is ordinary delegate immutability, and the lookup happens once. Calling any helper on a null controller is a caller bug and fails as any member access on null would. I am not adding a separate check for it.

Only one existing comment becomes inaccurate. The interface summary says listeners work on the dictionaries directly. That stays possible, but it is no longer the intended route, so the summary should point listeners at the helpers. It should also record that a code may have no entry at all, which the new methods rely on. Nothing else in the interface changes. `GetValue`, `PhysicalControllers` and the property types are untouched, so the existing implementation compiles as it does today.

Tests should cover the following. Subscribing on an empty dictionary and on a null dictionary both result in a single entry holding the handler. Two subscriptions on one code are both called, in order, by a single raise with the right code and value. Unsubscribing the last handler removes the key rather than leaving null behind. Disposing a handle twice leaves other handlers on the same code intact. Raising a code with no entry, or on a controller whose dictionary is null, neither throws nor calls anything. A handler that disposes its own subscription while being raised does not stop the other handlers in that same dispatch from running.

@@ -117,13 +117,25 @@
         ActionSelect
     };
 
-
-
-    #endregion
-
-    /// <summary>
-    /// Handlers are kept per input code in dictionaries that listeners add to and remove from
-    /// directly.
+    /// <summary>
+    /// Names which of an IInputController's handler dictionaries a subscription belongs to
+    /// </summary>
+    public enum InputEventKind
+    {
+        Changed,
+        Pressed,
+        Released
+    };
+
+
+
+    #endregion
+
+    /// <summary>
+    /// Handlers are kept per input code in dictionaries. A code may have no entry at all.
+    /// Listeners should subscribe through the InputControllerExtensions helpers, which create
+    /// entries on demand, drop them once empty and hand back a disposable subscription; the
+    /// dictionaries stay public so handlers wired in by hand keep working alongside them.
     /// </summary>
     public interface IInputController
     {
@@ -135,6 +147,143 @@
 
         List<PhysicalInputController> PhysicalControllers { get; set; }
 
+    }
+
+    /// <summary>
+    /// A handle to a single handler registered through InputControllerExtensions.
+    /// Disposing it removes that handler again; disposing it twice does nothing.
+    /// </summary>
+    public sealed class InputSubscription : IDisposable
+    {
+        private IInputController _controller;
+        private readonly InputEventKind _kind;
+        private readonly InputCodes _code;
+        private readonly Delegate _handler;
+
+        internal InputSubscription(IInputController controller, InputEventKind kind, InputCodes code, Delegate handler)
+        {
+            _controller = controller;
+            _kind = kind;
+            _code = code;
+            _handler = handler;
+        }
+
+        public InputEventKind Kind { get { return _kind; } }
+        public InputCodes Code { get { return _code; } }
+        public bool IsActive { get { return _controller != null; } }
+
+        public void Dispose()
+        {
+            if (_controller == null)
+                return;
+
+            switch (_kind)
+            {
+                case InputEventKind.Changed:
+                    _controller.UnsubscribeChanged(_code, (Action<InputCodes, float>)_handler);
+                    break;
+                case InputEventKind.Pressed:
+                    _controller.UnsubscribePressed(_code, (Action<InputCodes>)_handler);
+                    break;
+                case InputEventKind.Released:
+                    _controller.UnsubscribeReleased(_code, (Action<InputCodes>)_handler);
+                    break;
+            }
+
+            _controller = null;
+        }
+    }
+
+    /// <summary>
+    /// Safe subscribe, unsubscribe and raise helpers over the handler dictionaries of an IInputController.
+    /// </summary>
+    public static class InputControllerExtensions
+    {
+        public static InputSubscription SubscribeChanged(this IInputController controller, InputCodes code, Action<InputCodes, float> handler)
+        {
+            if (controller.Changed == null)
+                controller.Changed = new Dictionary<InputCodes, Action<InputCodes, float>>();
+
+            AddHandler(controller.Changed, code, handler);
+            return new InputSubscription(controller, InputEventKind.Changed, code, handler);
+        }
+
+        public static InputSubscription SubscribePressed(this IInputController controller, InputCodes code, Action<InputCodes> handler)
+        {
+            if (controller.Pressed == null)
+                controller.Pressed = new Dictionary<InputCodes, Action<InputCodes>>();
+
+            AddHandler(controller.Pressed, code, handler);
+            return new InputSubscription(controller, InputEventKind.Pressed, code, handler);
+        }
+
+        public static InputSubscription SubscribeReleased(this IInputController controller, InputCodes code, Action<InputCodes> handler)
+        {
+            if (controller.Released == null)
+                controller.Released = new Dictionary<InputCodes, Action<InputCodes>>();
+
+            AddHandler(controller.Released, code, handler);
+            return new InputSubscription(controller, InputEventKind.Released, code, handler);
+        }
+
+        public static void UnsubscribeChanged(this IInputController controller, InputCodes code, Action<InputCodes, float> handler)
+        {
+            RemoveHandler(controller.Changed, code, handler);
+        }
+
+        public static void UnsubscribePressed(this IInputController controller, InputCodes code, Action<InputCodes> handler)
+        {
+            RemoveHandler(controller.Pressed, code, handler);
+        }
+
+        public static void UnsubscribeReleased(this IInputController controller, InputCodes code, Action<InputCodes> handler)
+        {
+            RemoveHandler(controller.Released, code, handler);
+        }
+
+        public static void RaiseChanged(this IInputController controller, InputCodes code, float value)
+        {
+            Action<InputCodes, float> handler;
+            if (controller.Changed != null && controller.Changed.TryGetValue(code, out handler) && handler != null)
+                handler(code, value);
+        }
+
+        public static void RaisePressed(this IInputController controller, InputCodes code)
+        {
+            Action<InputCodes> handler;
+            if (controller.Pressed != null && controller.Pressed.TryGetValue(code, out handler) && handler != null)
+                handler(code);
+        }
+
+        public static void RaiseReleased(this IInputController controller, InputCodes code)
+        {
+            Action<InputCodes> handler;
+            if (controller.Released != null && controller.Released.TryGetValue(code, out handler) && handler != null)
+                handler(code);
+        }
+
+        private static void AddHandler<T>(Dictionary<InputCodes, T> table, InputCodes code, T handler) where T : class
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            T existing;
+            table.TryGetValue(code, out existing);
+            table[code] = Delegate.Combine(existing as Delegate, handler as Delegate) as T;
+        }
+
+        private static void RemoveHandler<T>(Dictionary<InputCodes, T> table, InputCodes code, T handler) where T : class
+        {
+            T existing;
+            if (table == null || handler == null || !table.TryGetValue(code, out existing))
+                return;
+
+            T remaining = Delegate.Remove(existing as Delegate, handler as Delegate) as T;
+            if (remaining == null)
+                table.Remove(code);
+            else
+                table[code] = remaining;
+        }
     }
     #endregion
 
